When a puzzle is shown while its hide animation is still running, or hidden while the show is still running, both animations keep driving the same position, scale and alpha every frame. The work is doubled, they fight over the values, and the interrupted one still reports completion. Only the newly requested animation should run.

PuzzleShow calls showTween.Restart(true) and PuzzleHide calls hideTween.Restart(true). Neither one touches the other sequence. Both sequences are built over the same puzzleObject.rect anchored position, the same scale and the same canvasGroup alpha. So if a hide is interrupted by a show, or the other way round, two sequences are alive at once and write the same three properties on every update. That is twice the tween work each frame on exactly the path that runs whenever the player opens or closes a puzzle quickly. The visible value is probably whichever sequence DOTween updates last, so the result can flicker or lag. The interrupted sequence also runs to its end and fires its OnComplete. With durations of 0.5, a hide started at t=0 and a show at t=0.2 means both tween until 0.5. onTweenHidedEvents fires at 0.5 even though the puzzle ends up shown at 0.7.

The fix is to stop the opposing sequence before restarting the requested one. I pause it rather than kill it or call Complete. Both sequences have auto-kill switched off so Restart can replay them, and killing would break the next call. Complete would snap the object to the other end state and fire the wrong completion event. A small static helper pauses only when IsPlaying() is true, so an idle or finished sequence is left alone. Both entry points share it.

After the change, in the same example, the hide is paused at t=0.2 and only the show runs, finishing at 0.7. onTweenShowedEvents fires, and onTweenHidedEvents does not. Callers will notice this last point: completion events of an interrupted animation no longer fire. showEvents and hideEvents still fire immediately as before. When no other sequence is playing, nothing changes. The show still jumps to fromValue because of From(), exactly as Restart does today. The header comment describing PuzzleShow and PuzzleHide has to mention the pause.

A test should show the puzzle and then hide it halfway through. It should assert that the hide completion count rises once and the show completion count does not. It should also assert that the final scale and position match fromValue.

@@ -1,8 +1,9 @@
 /*
  * Awake builds two paused, reusable DOTween sequences that animate puzzleObject's anchored
  * position, scale and canvas-group alpha. The show sequence tweens from each fromValue to the
- * current values; the hide sequence tweens to fromValue. PuzzleShow and PuzzleHide restart one
- * sequence and invoke their UnityEvents at once, not when the tween ends. onTweenShowedEvents and
+ * current values; the hide sequence tweens to fromValue. PuzzleShow and PuzzleHide pause the other
+ * sequence if it is still playing, restart their own and invoke their UnityEvents at once, not when
+ * the tween ends. An interrupted sequence never completes, so its event does not fire. onTweenShowedEvents and
  * onTweenHidedEvents fire on completion. The remaining methods forward completion events and sound
  * calls to SFXManager.
  */
@@ -94,13 +95,24 @@
 	}
 
 	public void PuzzleShow(){
+		// Only one sequence may drive puzzleObject at a time. Otherwise an unfinished hide keeps
+		// tweening the same position, scale and alpha every frame alongside the show.
+		StopTween(hideTween);
 		showTween.Restart(true);
 		showEvents.Invoke();
 	}
 
 	public void PuzzleHide(){
+		StopTween(showTween);
 		hideTween.Restart(true);
 		hideEvents.Invoke();
+	}
+
+	private static void StopTween(Sequence tween){
+		// Pause keeps the sequence alive for the next Restart; its OnComplete does not fire.
+		if(tween.IsPlaying()){
+			tween.Pause();
+		}
 	}
 
 	public void PuzzleComplete(){
